An amount and its unit can drift apart in mpnUOMValue. Loading an amount in a new unit changes the unit but leaves the name, abbreviation, plural, factor, base unit and offsets of the old one. Adding six inches to one foot gives seven. Loading should bring the new unit's description along wherever it is known. Increment should convert amounts in another unit, treating them as changes rather than absolute readings, and still add unitless or same-unit amounts as they are. Callers also need a matching Decrement, and both should accept an optional conversion factor as a second argument.

The class pairs an amount with a unit, and two of the places that change that pair after construction let it go wrong. LoadValue with a denominator packs the two units into Unit, stores the amount and returns true. Increment adds value.Value to this.Value and never looks at either unit. Its own comment admits that both amounts must already be in the same unit, which leaves the caller to guarantee something the object could check itself.

The LoadValue problem is easiest to see beside the constructor. The constructor fills in Unit, Name, Abbreviation, Plural, Factor, BaseUnit, Offset and OffsetFirst together. LoadValue touches only the first of them. If an instance is built for inches and then loaded with 2 feet, Unit says feet while Name, Plural and Factor still describe inches. Anything that prints the name is then wrong, and anything that calculates from Factor would be wrong as well.

Increment fails more quietly. With a total of 1 foot and an argument of 6 inches, the present line computes 1 + 6 and leaves 7, still labelled as feet. The right total is 1.5. No exception is thrown and the method returns true, so a caller has no sign that anything is off. This is the sort of mistake a unit class exists to prevent.

I want one routine that writes the whole description, so that the constructor and LoadValue cannot disagree about which properties belong to a unit. A private Describe taking the same values the constructor already receives does that. The constructor still records m_lastUnit itself, because that field concerns conversions and not the description, and LoadValue does not set it today. Keeping it out of the shared routine leaves that difference as it is.

In LoadValue the packing stays exactly as it stands: unit 3 with denominator 5 still gives 327683. The packed unit is then looked up with mpnUOM.GetUOM. The lookup happens before any property is assigned, so if it throws, the instance keeps its old unit and amount. I pass the packed unit to Describe rather than the unit of the object found, so that Unit afterwards is the same number callers get today.

Two cases need care there. If the unit being loaded is the one already held, I skip the lookup, because the public constructor accepts any name and factor, and reloading an amount in the same unit should not wipe out a description the caller supplied. If the lookup yields nothing, only Unit is set, as happens now. That leaves an old description in place for an unknown combination, which is no worse than today, and inventing a name for it would be guesswork. How GetUOM treats packed pairs that it does not know still has to be checked; if it throws, LoadValue will now throw for them too.

For Increment, the conversion target should be the unit of the instance being changed. It is the total, and callers read its Value expecting the unit they gave it. Converting the other way, or moving both to a base unit, would change the meaning of Value behind the caller's back. So the argument is converted to this.Unit and the result is added. The argument itself is only read.

Some calls must keep adding the raw amounts. When both units are equal there is nothing to convert, and going through the converter could only add rounding. When the argument has unit none, typically a plain number handed to Increment, there is no unit to convert from, so it is taken to be in the unit of the total. When the total itself has no unit there is no target. A small private check, NeedsConversion, covers all three, so adding 5 to 2 feet still gives 7 feet.

Units with an offset need more thought. Take 50 degrees Fahrenheit incremented by 10 degrees Celsius. Today the result is 60. A plain conversion of the argument gives 50, because 10 Celsius as a reading is 50 Fahrenheit, and the total would become 100. That is wrong too: an increment is a change, and a change of 10 Celsius degrees is 18 Fahrenheit degrees, so the answer should be 68. Converting zero of the same unit and subtracting it removes the shift, here 50 minus 32.

I apply that subtraction only when one of the two units carries a non-zero Offset. For plain scale units the converted zero would be zero anyway. The converter also has a path that takes the reciprocal of the source amount, and a zero there would produce infinity, so running it for every unit would be harmful. The test relies on this.Offset being correct, which is one more reason for LoadValue to refresh the description: with the old offset left behind, the wrong branch could be chosen after a load.

Callers also need to take an amount off a total. They could pass a negated value to Increment, but building one with the right unit is awkward, and a bare negative number loses its unit. A Decrement that mirrors Increment and shares the same conversion is clearer. I do not want operators for this. Since the type converts implicitly to double, existing expressions that add two of these objects work on raw numbers, and an operator would silently change their results.

Some amounts cannot be brought into the unit of the total by scale alone, for instance a mass added to a volume, where a concentration is needed. ConvertUsing already takes such a factor, so a second argument on Increment and Decrement can pass it along. If no conversion is needed the factor is ignored, because multiplying an amount already in the right unit would distort it. The converter probably replaces a zero factor with one inside the object it is given; these overloads inherit that from ConvertUsing, and I leave it alone.

Failure behaviour stays simple. A null argument still throws, since its Unit is read first. If the converter throws for units that do not belong together, the exception reaches the caller and the amount is unchanged, because the assignment comes only after the conversion. What the converter does with every mismatched pair still has to be checked, but I would not swallow anything here or return false, since today the method only ever returns true.

Tests should pin down the foot and inch case at 1.5 for adding, and at 0.5 for taking 6 inches off 1 foot, within a small tolerance. They should cover the temperature case at 68, a unitless number added raw, and a same-unit addition that matches today. For loading, they should check that Name, Plural, Factor and Offset match the new unit after a change, and that a custom description survives a reload in the same unit. A failed conversion should leave Value untouched.

@@ -9,6 +9,8 @@
     /// Bad things happen invoking Convert() with a -bare- mpnUOM instance unless Value is already set or a double constructor was invoked.
     /// Since mpnUOM is a read-only enumerator, we could not enable a Value property requiring Set access. However, a subclass can be treated
     /// exactly the same way (due to its inheritance) and in all probability will anyway have this desired access property.
+    /// The amount and its unit belong together: loading an amount in a new unit brings the description of that unit along,
+    /// and amounts in another unit are converted before they are added to or taken off the current amount.
     /// </summary>
     public class mpnUOMValue : mpnUOM
     {
@@ -102,21 +104,15 @@
         public mpnUOMValue(mpnUnits unit, string name, string abbreviation, string plural, 
             double factor, mpnUnits baseUnit, double offset, bool applyOffsetFirst, double value)
         {
-            Unit = m_lastUnit = unit;
-            Name = name;
-            Abbreviation = abbreviation;
-            Plural = plural;
-            Factor = factor;
-            BaseUnit = baseUnit;
-            Offset = offset;
-            OffsetFirst = applyOffsetFirst;
+            m_lastUnit = unit;
+            Describe(unit, name, abbreviation, plural, factor, baseUnit, offset, applyOffsetFirst);
             this._value = value;
         }
         #endregion Constructors
 
         #region Public Methods
         /// <summary>
-        /// Gets or sets the current value amount.
+        /// Gets or sets the current value amount. Setting it leaves the unit as it is.
         /// </summary>
         public double Value 
         { 
@@ -128,6 +124,7 @@
         /// Sets the current value amount.
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="unit">Unit of the amount; its description replaces the current one</param>
         public bool LoadValue(double value, mpnUnits unit)
         {
             return LoadValue(value, unit, mpnUnits.none);
@@ -136,11 +133,26 @@
         /// Sets the current value amount.
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="unit">Unit of the amount, or its numerator</param>
+        /// <param name="denominatorUnit">Denominator of the unit, or none</param>
         public bool LoadValue(double value, mpnUnits unit, mpnUnits denominatorUnit)
         {
             // The denominator goes in the upper 16 bits: unit 3 with denominator 5 packs to
             // 3 | (5 << 16) = 327683.
-            Unit = (mpnUnits)(((int)unit) | (((int)denominatorUnit) << 16));
+            mpnUnits loadedUnit = (mpnUnits)(((int)unit) | (((int)denominatorUnit) << 16));
+
+            // Reloading the unit already held keeps the description given at construction.
+            if (loadedUnit != this.Unit)
+            {
+                mpnUOM uom = mpnUOM.GetUOM(loadedUnit);
+                if (uom == null)
+                { Unit = loadedUnit; }
+                else
+                {
+                    Describe(loadedUnit, uom.Name, uom.Abbreviation, uom.Plural,
+                        uom.Factor, uom.BaseUnit, uom.Offset, uom.OffsetFirst);
+                }
+            }
 
             this.Value = value;
             return true;
@@ -200,6 +212,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the unit together with everything that describes it, so that none of it is left
+        /// over from another unit. The value amount is not touched.
+        /// </summary>
+        private void Describe(mpnUnits unit, string name, string abbreviation, string plural,
+            double factor, mpnUnits baseUnit, double offset, bool applyOffsetFirst)
+        {
+            Unit = unit;
+            Name = name;
+            Abbreviation = abbreviation;
+            Plural = plural;
+            Factor = factor;
+            BaseUnit = baseUnit;
+            Offset = offset;
+            OffsetFirst = applyOffsetFirst;
+        }
+
         private double GetFactor(mpnUnits numeratorUnits, mpnUnits denominatorUnits)
         {
             m_numeratorValue.LoadValue(1.0, numeratorUnits, mpnUnits.none);
@@ -238,15 +267,82 @@
         }
 
         /// <summary>
-        /// Adds the given value to the current value amount.
-        /// </summary>
-        /// <param name="value"></param>
+        /// Adds the given value to the current value amount. An amount in another unit is converted
+        /// to the unit of this instance first; an amount without a unit is added as it is.
+        /// </summary>
+        /// <param name="value">Amount to add</param>
         public bool Increment(mpnUOMValue value)
         {
-            // Only the raw amounts are added, with no unit conversion, so both must already be in
-            // the same unit. A null argument throws.
-            this.Value += value.Value;
-            return true;
+            // A null argument throws, and so may the conversion. The amount is then unchanged.
+            this.Value += ToOwnUnit(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the given value to the current value amount, converting it with the given factor.
+        /// </summary>
+        /// <param name="value">Amount to add</param>
+        /// <param name="conversionFactor">Factor to convert with; ignored if no conversion is needed</param>
+        public bool Increment(mpnUOMValue value, mpnUOMValue conversionFactor)
+        {
+            this.Value += ToOwnUnit(value, conversionFactor);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given value off the current value amount. Units are handled as in Increment.
+        /// </summary>
+        /// <param name="value">Amount to take off</param>
+        public bool Decrement(mpnUOMValue value)
+        {
+            this.Value -= ToOwnUnit(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given value off the current value amount, converting it with the given factor.
+        /// </summary>
+        /// <param name="value">Amount to take off</param>
+        /// <param name="conversionFactor">Factor to convert with; ignored if no conversion is needed</param>
+        public bool Decrement(mpnUOMValue value, mpnUOMValue conversionFactor)
+        {
+            this.Value -= ToOwnUnit(value, conversionFactor);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given value is in another unit than this instance. Without a unit on
+        /// either side there is nothing to convert between.
+        /// </summary>
+        private bool NeedsConversion(mpnUOMValue value)
+        {
+            return value.Unit != this.Unit
+                && value.Unit != mpnUnits.none
+                && this.Unit != mpnUnits.none;
+        }
+
+        /// <summary>
+        /// Returns the given value as a change in the unit of this instance.
+        /// </summary>
+        private double ToOwnUnit(mpnUOMValue value)
+        {
+            if (!NeedsConversion(value))
+            { return value.Value; }
+
+            double amount = value.Convert(this.Unit);
+            // A change of 10 Celsius is a change of 18 Fahrenheit, not 50, so the converted zero
+            // point is taken off again for units with an offset.
+            if (value.Offset != 0.0 || this.Offset != 0.0)
+            { amount -= new mpnUOMValue(value, 0.0).Convert(this.Unit); }
+            return amount;
+        }
+
+        private double ToOwnUnit(mpnUOMValue value, mpnUOMValue conversionFactor)
+        {
+            if (!NeedsConversion(value))
+            { return value.Value; }
+
+            return value.ConvertUsing(conversionFactor, this.Unit).Value;
         }
 
     }
